The summary section view model builds its group of accepted item types by emptying one long-lived list and refilling it entry by entry each time SectionType is set. The group a section type stands for is therefore never stated in one piece, and correctness hangs on a clearing step above the switch. Make each supported section type state its complete group in one place, and have the membership check read as one. Accepts must answer as it does today, including false for every type before SectionType is set, and sections must still be creatable without arguments.

The field acceptsTypes is a readonly IList that the constructor fills with an empty List. The SectionType setter then calls Clear on it and each switch case adds its members one at a time. The readonly modifier suggests something fixed, while the contents change with every assignment. A reader who wants to know which types belong together has to collect one, two or three Add calls and also remember the Clear above the switch.

The cause is that the code treats the group as something to accumulate, although nothing accumulates. Each case knows its full membership up front: Action stands alone, the two privacy masks go together, and the three motion detection windows go together. The list is only a container for a constant set, so the clearing step exists solely to undo the previous assignment. If someone dropped or moved it, a section reassigned from one type to another would quietly accept both groups.

I want each case to assign a complete array to the field. The field then cannot be readonly, but I think that is the more honest declaration: the reference changes when the section type changes, and no code in the setter modifies an array once it is assigned. The constructor's only job is to create the empty list, so a field initializer can take that over. The compiler then supplies a public parameterless constructor. The summary table creates sections with an object initializer and no constructor arguments, so that keeps compiling.

I considered a static dictionary from section type to group. It would separate the group from the title chosen in the same case, and it would need the same group entered under both mask types and under all three window types. The stacked case labels already express that sharing well, so the switch should stay. Keeping the List and using collection initializers would also work, but it would leave a growable type where nothing grows.

One detail needs care, namely what happens for a type the switch does not support. The comment on the default branch says that such a type, Parameter for instance, leaves acceptsTypes empty. If I only assigned inside the supported cases, the previous group would survive there. So I still reset the field to an empty array before the switch. This also keeps the present order around the title: Title is set while the group is empty, and the group follows. Setting Title probably raises a change notification, and a handler that called Accepts at that moment would get false both today and afterwards.

Take a section set to DynamicPrivacyMask. Under the present lines the list is cleared and receives PrivacyMask and DynamicPrivacyMask, so Accepts(PrivacyMask) is true and Accepts(Action) is false. Under the new lines the field holds an array with those same two values, and both answers are the same. Now take a section set to FocusedWindow and then to Action. Today Clear discards the three window types before Action is added; with the new lines the one-element array takes the place of the three-element one. Accepts(FocusedWindow) is false and Accepts(Action) is true in both versions.

In Accepts, the Any call with an equality lambda is a spelled-out containment test, so Contains says the same thing directly. For these enum values, default equality and the == operator agree, so no answer changes. The remark about a linear scan over at most three entries still holds, because the largest group remains the three window types. The field's own comment does need rewording, since the group is now replaced and the note about starting empty has to move there from the constructor.

Tests should pin down the behaviour rather than the container. A fresh instance should accept nothing. Each of the three window types, used as SectionType, should accept all three and reject PrivacyMask, and either mask type should accept both masks. A reassignment from FocusedWindow to Action should drop the window types. A test for an unsupported type depends on how the failure branch behaves under the test runner, which still has to be checked.

@@ -18,18 +18,14 @@
 {
     public class SummarySectionControlViewModel : ViewModelBase, ISummarySectionControlViewModel
     {
+        private static readonly RestorePointItemTypeDto[] NoTypes = new RestorePointItemTypeDto[0];
+
         /// <summary>
-        /// Item types this section groups. It is rebuilt on every SectionType set and read only by
-        /// Accepts.
+        /// Item types this section groups. Every SectionType set replaces the group as a whole, and
+        /// only Accepts reads it. It starts empty, so Accepts returns false for every type until
+        /// SectionType has been set.
         /// </summary>
-        private readonly IList<RestorePointItemTypeDto> acceptsTypes;
-
-        public SummarySectionControlViewModel()
-        {
-            // Starts empty, so Accepts returns false for every type until SectionType has been
-            // set.
-            this.acceptsTypes = new List<RestorePointItemTypeDto>();
-        }
+        private RestorePointItemTypeDto[] acceptsTypes = NoTypes;
 
         public virtual IEnumerable<RestorePointItemViewModel> RestorePointItems
         {
@@ -42,34 +38,40 @@
             get { return Get<RestorePointItemTypeDto>(); }
             set
             {
-                // Clearing first makes a second assignment replace the old group instead of adding
-                // to it.
-                this.acceptsTypes.Clear();
+                // Resetting first leaves an unsupported type with an empty group instead of the
+                // previous one.
+                this.acceptsTypes = NoTypes;
                 switch (value)
                 {
                     case RestorePointItemTypeDto.Action:
                         this.Title = Resources.SummaryTableControlViewModel_SupportedTypes_ActionRules;
-                        this.acceptsTypes.Add(RestorePointItemTypeDto.Action);
+                        this.acceptsTypes = new[] { RestorePointItemTypeDto.Action };
                         break;
                     // Either mask kind yields the same group, so whichever type arrives first
                     // creates the section and the other is then accepted into it.
                     case RestorePointItemTypeDto.PrivacyMask:
                     case RestorePointItemTypeDto.DynamicPrivacyMask:
                         this.Title = Resources.SummaryTableControlViewModel_SupportedTypes_PrivacyMasks;
-                        this.acceptsTypes.Add(RestorePointItemTypeDto.PrivacyMask);
-                        this.acceptsTypes.Add(RestorePointItemTypeDto.DynamicPrivacyMask);
+                        this.acceptsTypes = new[]
+                        {
+                            RestorePointItemTypeDto.PrivacyMask,
+                            RestorePointItemTypeDto.DynamicPrivacyMask
+                        };
                         break;
                     case RestorePointItemTypeDto.StreamProfiles:
                         this.Title = Resources.SummaryTableControlViewModel_SupportedTypes_StreamProfiles;
-                        this.acceptsTypes.Add(RestorePointItemTypeDto.StreamProfiles);
+                        this.acceptsTypes = new[] { RestorePointItemTypeDto.StreamProfiles };
                         break;
                     case RestorePointItemTypeDto.IncludedWindows:
                     case RestorePointItemTypeDto.ExcludedWindows:
                     case RestorePointItemTypeDto.FocusedWindow:
                         this.Title = Resources.SummaryTableControlViewModel_SupportedTypes_MotionDetectionWindows;
-                        this.acceptsTypes.Add(RestorePointItemTypeDto.IncludedWindows);
-                        this.acceptsTypes.Add(RestorePointItemTypeDto.ExcludedWindows);
-                        this.acceptsTypes.Add(RestorePointItemTypeDto.FocusedWindow);
+                        this.acceptsTypes = new[]
+                        {
+                            RestorePointItemTypeDto.IncludedWindows,
+                            RestorePointItemTypeDto.ExcludedWindows,
+                            RestorePointItemTypeDto.FocusedWindow
+                        };
                         break;
                     // A type not listed here, such as Parameter, leaves acceptsTypes empty and
                     // Title at its previous value.
@@ -104,7 +106,7 @@
         public bool Accepts(RestorePointItemTypeDto type)
         {
             // A linear scan over at most three entries.
-            return this.acceptsTypes.Any(t => t == type);
+            return this.acceptsTypes.Contains(type);
         }
     }
 }
